The PvP challenges menu only reloads its list when it opens, when the refresh button is tapped, or when the app resumes after more than a minute in the background. A player who leaves the menu open never sees new invites or an opponent's finished turn unless they tap refresh. While the menu is open, it should keep the list current by itself. This background update must not flash the loading view or hide the board. After failed attempts it should retry less and less often, and go back to the normal pace once a reload works.

Right now the menu has three ways to reload its challenge list. Start calls RefreshChallenges once, OnClickRefresh calls it when the player taps the button, and OnApplicationPause calls it when the app resumes more than 60 seconds after it was paused. Nothing else triggers a reload. In a turn-based mode that is a real gap. An opponent can accept an invite or finish a turn while the player is looking at this menu, and the board keeps showing the old state until the player thinks to tap refresh.

A timer alone is not enough, because of how RefreshChallenges behaves. It is built for an explicit reload. It hides connectionFailedBox, hides emptyChallengesView and the scroll view, shows loadingChallengesView and sets the button to Loading. On failure it shows the failure box and hides the scroll view again. Calling that every half minute would make the board blink away and come back each time. On a flaky connection it would swap a perfectly readable list for the failure box. A background reload needs a quieter path.

I am keeping the existing behaviour exactly for the explicit cases, and adding a silent variant. The parameterless RefreshChallenges stays, so Start, OnClickRefresh and the pause handler keep calling it unchanged. It now forwards to RefreshChallenges(false). In silent mode, the only thing that changes at the start of the request is the button state. The board, the empty view or the failure box, whichever is showing, stays as it is.

The success callback is the same for both modes. It hides the loading view, sets the button to Normal and calls PopulateChallengeBoard. It also hides connectionFailedBox, which the old success callback never did. Before, that did not matter, because the explicit path had already hidden the box before it sent the request. A silent reload that starts while the failure box is showing has to clear the box itself once it succeeds. PopulateChallengeBoard already sets emptyChallengesView and the scroll view from whether the list has entries, so the rest of the screen ends up right for either mode.

The failure callback differs by mode. Both modes set the button to Failure. Only the explicit mode hides the loading view, shows the failure box and hides the scroll view, as it did before. A silent failure leaves the last good list on screen. The red button is the only sign that the reload did not work, and the player can still tap it for a full reload.

While I am in that method I am also dropping the old line that switched the scroll view on and then off again four lines later. The net effect of that pair was always "off", so the explicit path behaves the same without it.

Scheduling needs some state. The first field is a serialized autoRefreshInterval, 30 seconds by default, where zero or less turns the feature off. The second is a serialized maxAutoRefreshInterval, 240 by default, which caps the backoff. currentAutoRefreshInterval holds the wait in use right now. lastRefreshTime is the realtime when the most recent request finished. refreshInProgress is true from the moment a request is sent until its listener fires. Both callbacks go through one small helper, OnRefreshFinished. It clears refreshInProgress and stamps lastRefreshTime. It then resets the interval after a success, or doubles it after a failure, up to the cap. I measure from when a request finishes rather than from when it starts, so a slow server cannot cause one request to be sent right after another.

The backoff is the main reason for a separate current interval instead of always using autoRefreshInterval. With the defaults, consecutive failures give waits of 30, 60, 120, 240, 240 and so on, and the first success goes back to 30. The cap is computed as the larger of the two serialized values. If someone sets the maximum below the base interval in the inspector, the failure branch can then never shrink the wait below the base.

Update decides when to fire. It already polls the picture downloader and the current refreshListener every frame, so after those polls it asks ShouldAutoRefresh and calls RefreshChallenges(true) if the answer is yes. ShouldAutoRefresh returns false when the feature is off, when a request is in flight, or while sleepTime is set (only between a pause and its resume). Otherwise it compares the time since lastRefreshTime with currentAutoRefreshInterval. The in-flight check matters because the listener is polled only from Update. Without the check, every frame after the deadline would replace the listener with a new request. Start sets currentAutoRefreshInterval from the serialized value before its own RefreshChallenges call. That first call marks a request in flight, so no automatic reload can start before the first result arrives.

Here is an example under the current lines. The list loads at t = 5, and the player leaves the menu open until t = 300. The board shows the t = 5 state the whole time. With the new lines and default settings, the first reload finishes at t = 5, a silent one starts at about t = 35, and the next starts 30 seconds after that one finishes, and so on. Now suppose the connection drops after the list loads. Silent failures leave the board visible and push the next attempts out to 60, 120 and then 240 seconds, instead of retrying every 30 seconds.

Explicit reloads can still overlap a silent one. If the player taps refresh while a silent request is running, the tap sends a new request and replaces refreshListener. That is what a tap during an explicit reload did before, and the comment there already says only the latest listener is polled. The replaced listener never fires, so it cannot clear refreshInProgress out of order. The new listener will clear it. The pause handler still does a full visible reload after more than 60 seconds away. Resume then marks a request in flight, so Update does not start a silent one on top of it.

PopulateChallengeBoard rebuilds rows only when the controller's modification date has changed. For a silent reload this means a list with no changes keeps its scroll position and row indexes. When the list does change, the scroll view is cleared and re-initialised, and the row indexes follow the new order. The click handlers resolve indexes against this.challenges, which is updated in the same call, so a tap after a rebuild still points at the row the player sees.

A test should cover a few things. First, a silent failure leaves the scroll view or empty view as it was and shows only the failure state on the button. Second, a silent success clears a visible failure box. Third, no second request starts while one is pending. Fourth, the interval goes 30, 60, 120, 240, 240 across failures and back to 30 after a success. Finally, an interval of zero means no automatic request ever starts. The class summary also gets one sentence so the behaviour is documented at the top, and the Update comment now mentions the scheduling.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists invites first, then active challenges, then waiting ones. Row buttons pass their index
-/// into that list.
+/// into that list. While the menu is open the list also reloads itself quietly at an interval
+/// that backs off after failures.
 /// </summary>
 public class PvPChallengesMenu : Menu
 {
@@ -29,6 +30,29 @@
 	private RequestMakerListener refreshListener;
 	private long challengeListModificationDate;
 	/// <summary>
+	/// Seconds between automatic refreshes while the menu is open. Zero or less turns them off.
+	/// </summary>
+	[SerializeField]
+	private float autoRefreshInterval = 30;
+	/// <summary>
+	/// Upper bound for the automatic refresh interval after repeated failures.
+	/// </summary>
+	[SerializeField]
+	private float maxAutoRefreshInterval = 240;
+	/// <summary>
+	/// Interval in use for the next automatic refresh. Doubles after each failure, up to
+	/// maxAutoRefreshInterval, and resets to autoRefreshInterval after a success.
+	/// </summary>
+	private float currentAutoRefreshInterval;
+	/// <summary>
+	/// Realtime at which the latest refresh finished, successfully or not.
+	/// </summary>
+	private float lastRefreshTime;
+	/// <summary>
+	/// True between starting a refresh and its listener firing.
+	/// </summary>
+	private bool refreshInProgress;
+	/// <summary>
 	/// Holds the realtime of the pause, or -1 while the app is not paused.
 	/// </summary>
 	private float sleepTime = -1;
@@ -55,34 +79,82 @@
 	protected override void Start()
 	{
 		base.Start();
+		currentAutoRefreshInterval = autoRefreshInterval;
 		UpdateMode();
 		RefreshChallenges();
 	}
 	
 	private void RefreshChallenges()
 	{
-		connectionFailedBox.SetActive(false);
-		this.scrollView.gameObject.SetActive(true);
+		RefreshChallenges(false);
+	}
+	
+	/// <summary>
+	/// A visible refresh hides the board behind the loading view and shows the failure box on error.
+	/// A silent refresh only changes the refresh button until it succeeds, so the current board or
+	/// failure box stays on screen while it runs and after it fails.
+	/// </summary>
+	private void RefreshChallenges(bool silent)
+	{
+		refreshInProgress = true;
 		refreshButton.state = RefreshButton.State.Loading;
-		loadingChallengesView.SetActive(true);
-		emptyChallengesView.SetActive(false);
-		this.scrollView.gameObject.SetActive(false);
+		if (!silent)
+		{
+			connectionFailedBox.SetActive(false);
+			loadingChallengesView.SetActive(true);
+			emptyChallengesView.SetActive(false);
+			this.scrollView.gameObject.SetActive(false);
+		}
 		// This replaces any earlier listener, and only the latest one is polled in Update.
 		refreshListener = new RequestMakerListener(()=>
 		{
+			OnRefreshFinished(true);
+			this.connectionFailedBox.SetActive(false);
 			this.loadingChallengesView.SetActive(false);
 			refreshButton.state = RefreshButton.State.Normal;
 			PopulateChallengeBoard();
 			
 		}, ()=>
 		{
-			loadingChallengesView.SetActive(false);
+			OnRefreshFinished(false);
 			refreshButton.state = RefreshButton.State.Failure;
-			connectionFailedBox.SetActive(true);
-			this.scrollView.gameObject.SetActive(false);
+			if (!silent)
+			{
+				loadingChallengesView.SetActive(false);
+				connectionFailedBox.SetActive(true);
+				this.scrollView.gameObject.SetActive(false);
+			}
 		});
 		
 		ChallengeController.instance.RefreshChallenges(refreshListener);
+	}
+	
+	/// <summary>
+	/// Records the end of a refresh and picks the wait before the next automatic one. With the
+	/// defaults, failures give 30, 60, 120, 240, 240 seconds; a success goes back to 30.
+	/// </summary>
+	private void OnRefreshFinished(bool succeeded)
+	{
+		refreshInProgress = false;
+		lastRefreshTime = Time.realtimeSinceStartup;
+		if (succeeded)
+		{
+			currentAutoRefreshInterval = autoRefreshInterval;
+		}
+		else
+		{
+			float limit = Mathf.Max(autoRefreshInterval, maxAutoRefreshInterval);
+			currentAutoRefreshInterval = Mathf.Min(currentAutoRefreshInterval * 2, limit);
+		}
+	}
+	
+	private bool ShouldAutoRefresh()
+	{
+		if (autoRefreshInterval <= 0 || refreshInProgress || sleepTime >= 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastRefreshTime >= currentAutoRefreshInterval;
 	}
 	
 	private void PopulateChallengeBoard()
@@ -217,12 +289,18 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Polling drives both the picture downloads and the refresh callbacks.
+		// Polling drives the picture downloads and the refresh callbacks, and the automatic
+		// refresh starts here once the current interval has passed with no request in flight.
 		profilePictureDownloader.Poll();
 		
 		if (this.refreshListener != null)
 		{
 			this.refreshListener.Poll();
+		}
+		
+		if (ShouldAutoRefresh())
+		{
+			RefreshChallenges(true);
 		}
 	}
 
